Code that listens to a current unit's assignments only has `AssignmentsUpdated`, which is raised for every update of that unit, even when the update carries the same incidents in the same order. A listener that should react only to a real reassignment has to remember the previous incidents and compare them itself.

Please add an `AssignmentsChanged` event for the current unit. It should be raised only when the assigned incident is a different one, or when the stacked incidents differ in membership or order. `AssignmentsUpdated` must keep firing exactly as it does today, and units that are not current should still raise nothing.

The need comes from the end of the current-unit branch in `UpdateAssignments`. After the stacked flags are set, the code calls `updateContext.FireEventPostUpdate(AssignmentsUpdated, this)` with no condition except that the unit is current. The event therefore says that an update was processed, not that the unit's work is different. For anything that should happen once per reassignment, such as an alert or a change of the selected incident, that signal is too broad.

Making `AssignmentsUpdated` itself conditional would be the smallest change, but it would be the wrong one. Existing listeners may rely on it to refresh details of an incident whose id stays the same, and they would silently miss those updates. A second event leaves that contract alone and lets each listener choose. I am also extending the summary of `AssignmentsUpdated`, because two events with similar names need their difference spelled out where they are declared.

The comparison has to use incident ids. The file's header says that the assigned and stacked incidents are rebuilt whole from each DTO, so the entry objects are new every time, and a reference comparison would report a change on every update that carries any incident. `HasDifferentIncidents` first compares the two assigned ids with null-conditional access, so going from no assigned incident to one, or back, counts as a difference. It then projects both stacked lists to their ids and negates `SequenceEqual`, which comes from `System.Linq` and is sensitive to both length and position.

Position matters because the index passed to `SetStacked` is the dispatch order. Suppose the unit has A assigned and B, C stacked. If the next update again brings A with B, C, the present code queues `AssignmentsUpdated`. The new code queues that same event, then finds A equal to A and the two id sequences equal, so it queues nothing more. If the update brings A with C, B instead, the present code queues the same single event and a listener cannot tell the two cases apart. With the new code the sequences differ at index 0, so `AssignmentsChanged` is queued as well. A set comparison would have missed this reordering.

The check sits directly after the existing call, inside the branch for the current unit, so a unit that is not current still raises neither event and does not pay for the comparison. It also runs before the references of the replaced entries are released, so the old entries are read only while they still hold them. Because `AssignmentsChanged` is queued second, it should also run second, provided that post-update actions run in the order they are queued.

Depopulating needs no separate handling, since it passes a null assigned incident and an empty list to `UpdateAssignments`. A current unit that held A then reports a change, while one that was already empty compares null with null and an empty sequence with an empty sequence, and reports none. Each call is judged only against the state just before it. If one update context clears the assignments and a later call in the same context restores them, the event is queued twice, which I accept because both transitions really happen.

The new event is declared on the class. `CadUnit` keeps its `_assignedIncidents` field typed as this class, so it can subscribe directly. Code that only holds the interface would probably need the event declared there too, which can follow once such a consumer exists. The header comment lists what `UpdateAssignments` queues, so it has to mention the new event as well.

Tests should use a current unit and count both events. An identical second update should raise only `AssignmentsUpdated`. A different assigned incident, an assigned incident that disappears, an extra stacked incident and a swapped stacked order should each raise both events once. The same changes on a unit that is not current should raise neither.

@@ -2,7 +2,8 @@
  * Holds a unit's one assigned incident and its ordered stacked incidents, and rebuilds both whole
  * from a summary or details DTO. UpdateAssignments swaps the new lists in, and only while the unit
  * is the current unit does it queue post-update changes to the incidents' assigned and stacked
- * flags and the AssignmentsUpdated event. It then releases the references held by the replaced
+ * flags and the AssignmentsUpdated event, plus the AssignmentsChanged event when the incident ids
+ * or their stacked order differ from before. It then releases the references held by the replaced
  * entries. UpdateIsCurrentUnit pushes the current-unit state onto the entries already held. The
  * getters read the fields under the base class Lock, and StackedIncidents hands out a copy.
  */
@@ -99,6 +100,29 @@
             UpdateAssignments(null, new List<CadUnitAssignedIncident>(), updateContext);
         }
 
+        /// <summary>
+        /// Tells whether the new entries stand for other incidents than the old ones, or for the
+        /// same stacked incidents in another order.
+        /// </summary>
+        private static bool HasDifferentIncidents(
+            CadUnitAssignedIncident oldAssignedIncident,
+            List<CadUnitAssignedIncident> oldStackedIncidents,
+            CadUnitAssignedIncident newAssignedIncident,
+            List<CadUnitAssignedIncident> newStackedIncidents)
+        {
+            // The entries are rebuilt on every update, so only their ids can be compared. No
+            // assigned incident gives a null id, which differs from the id of any real one.
+            if (oldAssignedIncident?.IncidentId != newAssignedIncident?.IncidentId)
+            {
+                return true;
+            }
+
+            // SequenceEqual compares by position, so a changed dispatch order counts as well.
+            var oldStackedIds = oldStackedIncidents.Select(i => i.IncidentId);
+            var newStackedIds = newStackedIncidents.Select(i => i.IncidentId);
+            return !oldStackedIds.SequenceEqual(newStackedIds);
+        }
+
         private void UpdateAssignments(
             CadUnitAssignedIncident newAssignedIncident,
             List<CadUnitAssignedIncident> newStackedIncidents,
@@ -136,9 +160,15 @@
                     newStackedIncidents[i].SetStacked(true, i, updateContext);
                 }
 
-                // Only raised when the unit is current. Changes to a non-current unit replace the
-                // lists without any event.
+                // Both events are only raised when the unit is current. Changes to a non-current
+                // unit replace the lists without any event.
                 updateContext.FireEventPostUpdate(AssignmentsUpdated, this);
+
+                // Compared before the old entries release their references below.
+                if (HasDifferentIncidents(oldAssignedIncident, oldStackedIncidents, newAssignedIncident, newStackedIncidents))
+                {
+                    updateContext.FireEventPostUpdate(AssignmentsChanged, this);
+                }
             }
 
             // This runs whether or not the unit is current, so the references of replaced entries
@@ -255,8 +285,16 @@
         }
 
         /// <summary>
-        /// Event called when assignments are updated.
+        /// Event called when assignments are updated. Raised for every update of the current unit,
+        /// even when it brings the same incidents in the same order.
         /// </summary>
         public event EventHandler AssignmentsUpdated;
+
+        /// <summary>
+        /// Event called when an update of the current unit brings a different assigned incident, or
+        /// stacked incidents that differ in membership or order. Queued after
+        /// <see cref="AssignmentsUpdated"/>.
+        /// </summary>
+        public event EventHandler AssignmentsChanged;
     }
 }
